Resetting an external model file output removes its data property from the container, yet the output's FileDataProperty still refers to the removed object, so a later reset, clean, delete or duplicate works from a dead reference. Delete has the same flaw for both FileDataProperty and File. Clearing a file whose Location is empty can also stop halfway, after the file is unregistered. After a reset or delete the output should hold no reference to anything removed, those later operations should work without a property, and a file without a usable directory should still be cleared. Clean keeps the property.

I start with what Reset leaves behind. ResetOutput binds FileDataProperty, resets the bound property, takes the container write lock and passes the property to Container.DeleteDataObject. It then calls ClearOutputData, which drops File and sets Dirty. Nothing in that sequence touches FileDataProperty itself, so the output ends up holding a reference to an object that has just been removed from its container. File gets proper treatment in this respect and the property reference does not.

The consequence shows up on the next lifecycle call. Suppose an output has a property P and Reset runs twice. The first run removes P and leaves FileDataProperty pointing at it. The second run binds that same reference. I can't tell from these lines whether Bind then gives null or fails, but neither is good. If it gives null, the reset is skipped by the null test, and then DeleteDataObject is called with null anyway, because that call sits outside the test.

Delete has the same shape. It deletes the bound property, removes it from the container without asking whether there was one, and leaves FileDataProperty set. It also unregisters File and leaves File set, which the comment there states openly. A deleted output probably isn't used much afterwards, but a second Delete, or any code still holding the object, would unregister a file that is already unregistered. Reset followed by Delete is the more likely path, and it hits the dead property reference.

There is a second way for the clearing to end in a bad state. Both Delete and ClearOutputData read Location, unregister the file, and only then evaluate Path.GetDirectoryName on the path. Duplication in this same class treats a null or empty Location as a case that can happen and skips registration for it. The clearing code makes no such allowance, although it reads the same property of the same kind of reference.

With an empty Location on .NET Framework, GetDirectoryName throws an ArgumentException. Under the present lines that happens after UnregisterFile has run, so File still points at an unregistered file and, in the Reset and Clean path, Dirty is never set to true. With the new lines the directory is worked out as null before unregistering, the directory removal is skipped, File becomes null and Dirty becomes true. For "work/run1/model.cdb" both versions remove "work/run1".

A bare name such as "model.cdb" is a neighbouring case. GetDirectoryName returns an empty string for it, and today that empty string goes straight to DeleteFileDataOutputDirectory. I don't know what that command makes of an empty path, and there is no directory of the output's own to remove in that case. So the test is on the resulting directory and not only on the Location, which covers an empty path, a bare name and a root in one condition.

The smallest fix would be to set FileDataProperty to null at the end of ResetOutput. That isn't enough by itself, because every method that binds the reference would then pass null to Bind in a perfectly ordinary state. The spec default is null, so the situation already exists for a fresh output, but after this change it becomes the normal result of Reset. The binding therefore has to answer null for a missing reference without asking the project at all.

For that reason I put the binding in one private method that takes the execution context, and use it in Delete, ResetOutput, CleanOutput and duplication. Duplication passes its own context from the arguments, while the other three pass the current query context as they do today. Each caller already handles a null property after binding, so the checks around the reset, delete and clone calls can stay exactly as they are.

Removal from the container and dropping the reference belong together, since the fault is precisely that one happens without the other. RemoveFileDataProperty does both, taking the write lock only when there is an object to remove. It clears the reference even when the bound object is null. An output that was saved after an earlier reset may well carry a dead reference; if Bind returns null for it, the next Reset or Delete puts it right.

The file handling in Delete and ClearOutputData is the same three steps written twice, with the difference that only one of them drops File. I move it to ReleaseOutputFile so that both paths drop the reference and both handle the missing directory. Dirty stays outside, in ClearOutputData, because Delete leaves it alone today and I see no reason to change that.

I considered dropping File right after UnregisterFile, before the directory is removed, so that a failed directory removal would not leave a dead reference. But then a failure would leave File null while Dirty could still be false, and that combination looks like a finished output that simply has no file. Keeping the present order, with File dropped last, avoids introducing that state, so I leave it.

Clean must not change in its main promise. It resets the property values and keeps the object, so FileDataProperty still refers to a live object for an output that has one. After a Reset there is none, and Clean then only clears the file and sets Dirty. Duplicating a reset output likewise gives a copy whose FileDataProperty is unset, since the clone step already yields null when there is no property to duplicate.

Outside this class, the update code binds output.FileDataProperty and also looks at output.Dirty and output.File. After a reset it would now bind null where it used to bind a reference to a removed object. It still has to be checked that an output is given a new property, or is itself discarded, before an update reaches it. The creation paths do assign FileDataProperty on a new output, so I expect a reset output is probably replaced rather than reused.

Tests should pin the states, not the calls. After Reset, FileDataProperty and File are null, Dirty is true and the property is gone from the container; a second Reset, a Clean, a Delete and a duplicate all complete from there. After Delete both references are null and Dirty keeps its value. After Clean the property still binds. A file with an empty Location ends with File null and no directory removal, and one at "work/run1/model.cdb" still loses "work/run1".

@@ -4,7 +4,9 @@
  * FileDataProperty is a reference that each lifecycle method binds through the project before
  * acting on the property. Reset and Clean both reset the property, then end in ClearOutputData,
  * which unregisters the file, deletes its directory, drops File and sets Dirty. They differ in
- * that Reset also removes the property object from the container, while Clean keeps it.
+ * that Reset also removes the property object from the container and drops FileDataProperty, while
+ * Clean keeps both. Delete removes the property and the file in the same way as Reset, but leaves
+ * Dirty alone. An output without a property is a valid state for every lifecycle method.
  * Duplication re-registers the same file path for the copy and clones the property through its own
  * DuplicateObject.
  */
@@ -195,7 +197,8 @@
 
             // The copy's FileDataProperty stays unset unless the bound property clones
             // successfully below.
-            ExternalModelFileDataProperty dataProperty = (ExternalModelFileDataProperty)(args.Context.Project.Bind<ExternalModelFileDataProperty>(FileDataProperty));
+            // An output that has been reset has no property, so its copy gets none either.
+            ExternalModelFileDataProperty dataProperty = BindFileDataProperty(context);
 
             IDuplicate duplicateObj = (IDuplicate)dataProperty;
 
@@ -218,8 +221,8 @@
         void IDeletable.Delete()
         {
             // The property is deleted first, which deletes its supporting files, and is then
-            // removed from this container under a write lock before the output file is handled.
-            ExternalModelFileDataProperty property = (ExternalModelFileDataProperty)((IExecutionContext)CurrentContext.AsQueryContext).Project.Bind<ExternalModelFileDataProperty>(FileDataProperty);
+            // removed from this container before the output file is handled.
+            ExternalModelFileDataProperty property = BindFileDataProperty((IExecutionContext)CurrentContext.AsQueryContext);
             IDeletable del;
             if (property != null)
             {
@@ -227,23 +230,10 @@
                 del.Delete();
             }
 
-            IFullContext context = CurrentContext.AsWriteContext;
-
-            using (((IWriteLockContainer)context).ContainerWriteLock(Container.ContainerReference))
-            {
-                Container.DeleteDataObject(property);
-            }
-
-            // Clean the output file
-            if (File != null)
-            {
-                // Location is read before the file is unregistered, and only its directory is
-                // deleted, e.g. "work/run1/model.cdb" removes "work/run1". Unlike ClearOutputData,
-                // this path leaves File and Dirty unchanged.
-                string filepath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, File, "Location");
-                Melmedex.ExternalLoad.Core.FileCommandHelper.UnregisterFile(File, Container.ContainerReference);
-                DeleteFileDataOutputDirectory.InvokeAndWait(CurrentContext.AsCommandContext, Path.GetDirectoryName(filepath));
-            }
+            RemoveFileDataProperty(property);
+
+            // Unlike ClearOutputData, this path leaves Dirty unchanged.
+            ReleaseOutputFile();
         }
 
         /// <summary>
@@ -294,8 +284,8 @@
         private void ResetOutput()
         {
             // Resetting the property clears its values and supporting files; only then is the
-            // property object removed from the container.
-            ExternalModelFileDataProperty property = (ExternalModelFileDataProperty)((IExecutionContext)CurrentContext.AsQueryContext).Project.Bind<ExternalModelFileDataProperty>(FileDataProperty);
+            // property object removed from the container and the reference to it dropped.
+            ExternalModelFileDataProperty property = BindFileDataProperty((IExecutionContext)CurrentContext.AsQueryContext);
             IResettable resettable;
             if (property != null)
             {
@@ -303,12 +293,7 @@
                 resettable.Reset();
             }
 
-            IFullContext context = CurrentContext.AsWriteContext;
-
-            using (((IWriteLockContainer)context).ContainerWriteLock(Container.ContainerReference))
-            {
-                Container.DeleteDataObject(property);
-            }
+            RemoveFileDataProperty(property);
 
             // The output file is cleared last, after the property has been handled.
             ClearOutputData();
@@ -320,8 +305,8 @@
         private void CleanOutput()
         {
             // Same property reset as ResetOutput, but without the container delete, so
-            // FileDataProperty still points to a live object afterwards.
-            ExternalModelFileDataProperty property = (ExternalModelFileDataProperty)((IExecutionContext)CurrentContext.AsQueryContext).Project.Bind<ExternalModelFileDataProperty>(FileDataProperty);
+            // FileDataProperty still points to a live object afterwards, if the output has one.
+            ExternalModelFileDataProperty property = BindFileDataProperty((IExecutionContext)CurrentContext.AsQueryContext);
             IResettable resettable;
             if (property != null)
             {
@@ -337,23 +322,76 @@
         /// </summary>
         private void ClearOutputData()
         {
-            // Clean the output file
-            if (File != null)
-            {
-                // The directory is taken from Location before unregistering, as in Delete.
-                string filepath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, File, "Location");
-                Melmedex.ExternalLoad.Core.FileCommandHelper.UnregisterFile(File, Container.ContainerReference);
-                DeleteFileDataOutputDirectory.InvokeAndWait(CurrentContext.AsCommandContext, Path.GetDirectoryName(filepath));
-                // Nulling File makes a later clear or Delete skip the unregister and directory
-                // removal.
-                File = null;
-            }
+            ReleaseOutputFile();
 
             // Dirty is set even when there was no file, flagging the output as changed, as its
             // default of true does for a new object.
             Dirty = true;
         }
 
+        /// <summary>
+        /// Binds the reference to the file data property.
+        /// </summary>
+        /// <param name="context"> The context whose project resolves the reference. </param>
+        /// <returns> The file data property, or null if the output has none. </returns>
+        private ExternalModelFileDataProperty BindFileDataProperty(IExecutionContext context)
+        {
+            // The reference is null on a new output and after Reset or Delete.
+            if (FileDataProperty == null)
+            {
+                return null;
+            }
+
+            return (ExternalModelFileDataProperty)context.Project.Bind<ExternalModelFileDataProperty>(FileDataProperty);
+        }
+
+        /// <summary>
+        /// Removes the file data property from the container and drops the reference to it.
+        /// </summary>
+        /// <param name="property"> The bound property, or null if there is none to remove. </param>
+        private void RemoveFileDataProperty(ExternalModelFileDataProperty property)
+        {
+            if (property != null)
+            {
+                IFullContext context = CurrentContext.AsWriteContext;
+
+                using (((IWriteLockContainer)context).ContainerWriteLock(Container.ContainerReference))
+                {
+                    Container.DeleteDataObject(property);
+                }
+            }
+
+            // Also dropped when nothing was bound, so a dead reference does not survive.
+            FileDataProperty = null;
+        }
+
+        /// <summary>
+        /// Unregisters the output file, deletes its directory and drops the reference to it.
+        /// </summary>
+        private void ReleaseOutputFile()
+        {
+            if (File == null)
+            {
+                return;
+            }
+
+            // The directory is worked out before the file is unregistered, e.g.
+            // "work/run1/model.cdb" gives "work/run1". An empty location has no directory.
+            string filepath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, File, "Location");
+            string directory = string.IsNullOrEmpty(filepath) ? null : Path.GetDirectoryName(filepath);
+
+            Melmedex.ExternalLoad.Core.FileCommandHelper.UnregisterFile(File, Container.ContainerReference);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                DeleteFileDataOutputDirectory.InvokeAndWait(CurrentContext.AsCommandContext, directory);
+            }
+
+            // Nulling File makes a later clear or Delete skip the unregister and directory
+            // removal.
+            File = null;
+        }
+
         #endregion // Private Methods
     }
 }
